Choosing a Tafsl account in the dgHaz_MzyMostr grid can fail without a usable explanation. If the row has no Moen account, or its Moen account takes no Tafsl, the Tafsl cells are reset and nothing is said. An unreadable Tafsir_Pazir value surfaces as a raw conversion error, and the warnings about a removed Moen account do not say which account, even when the row has just been emptied. Every refusal should tell the user the reason and, where there is one, the Moen code. Unexpected errors should say what was being attempted.

The Tafsl part of this handler has several ways to stop before a picker opens, and they treat the user very differently. An empty Moen code resets the Tafsl cells, the table name and the ID, then returns. A Moen account whose Tafsir_Pazir is false does the same. Neither shows anything, so if the Tafsl cells were already blank the key press simply looks ignored. Only the case where the Moen code has no match in tbl_Sarfasl gives a warning.

That one warning has its own gap. By the time it appears, the Moen code and name cells have been set to empty strings, and the text only says that the Moen account has been removed from the system. Take a row holding 101 with no match: today the row goes blank and the message never mentions 101, so the user cannot tell what was lost. With the code read into a local before any cell is cleared, the same row still goes blank, but the warning carries 101. The matching warning in the Moen part gets the code too, from Global_Code_Hesab_Sarfasl, so both texts identify the account in the same way.

Tafsir_Pazir is the other weak spot. It is turned into a string and handed to Convert.ToBoolean, which accepts True and False and throws a FormatException for anything else. A database null becomes an empty string, so the user gets the framework's sentence about an invalid Boolean, with no hint that the account's own record is at fault. I use bool.TryParse instead. It accepts the same True and False texts, and the failure becomes a case I can word properly. I do not want to treat an unreadable value as false, because that would clear the Tafsl cells on the strength of bad data. Today the exception leaves the row as it is at that point, and the new branch returns before touching any cell.

For the two silent cases the resets stay exactly as they are, and a warning follows them. With Moen 101 and Tafsir_Pazir False, the present lines blank the Tafsl code and name, set tbl_Sarfasl and 0, and return. The new lines do the same and then say that the account with code 101 takes no Tafsl. With an empty Moen cell, the message asks for the Moen account to be chosen first. There is no code to quote there, so none is mentioned.

Reading the code through Convert.ToString also matters for the first of those. A cell that has never been filled can probably hold null, and calling ToString on it directly throws before the emptiness test is reached. The user would then see a null reference text instead of the advice to pick a Moen account. Treating null as empty sends both rows down the same path, and the lookup further down uses the same trimmed value as before, with quotes still doubled.

The catch at the end shows ex.Message alone. A database or null reference text on its own does not reveal which action failed, so I put a line above it saying that the error arose while selecting the account for this grid. The original message stays beneath it, since it is still what helps with diagnosis. I considered separate catch blocks by exception type, but the handler has no different recovery to offer for each.

One consequence needs care: the new warnings are modal and probably appear for any key pressed in a Tafsl cell, navigation keys included. The existing removed-account warning sits on the same path, so this is consistent with it, and filtering keys would be a separate change in behaviour.

A check of this should cover a null and an empty Moen cell, an unmatched code, and Tafsir_Pazir as True, False and null. It should pin the cell values after each refusal as well as the message, and confirm that True still goes on to the picker without a warning.

@@ -83,25 +83,31 @@
                             }
                         }
                         else
-                            FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب معین انتخاب شده برای حساب هزینه مزایای مستمر از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                            FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب معین انتخاب شده با کد " + ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl + " برای حساب هزینه مزایای مستمر از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     }
                 }
                 // This second check is independent of the first. It runs when a Tafsl cell is
                 // selected, and it also runs when Moen and Tafsl cells are selected together.
                 if (dgHaz_MzyMostr["Nam_Tafsl_Haz_MzyMostr", dgHaz_MzyMostr.CurrentRow.Index].Selected ||
                     dgHaz_MzyMostr["Cd_Tafsl_Haz_MzyMostr", dgHaz_MzyMostr.CurrentRow.Index].Selected) {
+                    // The trimmed Moen code is kept in a local, because the warnings below name it
+                    // and one of them is shown after the cell itself has been emptied. A null cell
+                    // counts as an empty code.
+                    string codeMoen = Convert.ToString(dgHaz_MzyMostr["Cd_Moen_Haz_MzyMostr", dgHaz_MzyMostr.CurrentRow.Index].Value).Trim();
                     // A Tafsl account cannot be chosen without a Moen account. The row falls back
-                    // to tbl_Sarfasl with ID "0", and the handler stops.
-                    if (dgHaz_MzyMostr["Cd_Moen_Haz_MzyMostr", dgHaz_MzyMostr.CurrentRow.Index].Value.ToString().Trim() == "") {
+                    // to tbl_Sarfasl with ID "0", a warning asks for the Moen account first, and
+                    // the handler stops.
+                    if (codeMoen == "") {
                         dgHaz_MzyMostr["Cd_Tafsl_Haz_MzyMostr", dgHaz_MzyMostr.CurrentRow.Index].Value = "";
                         dgHaz_MzyMostr["Nam_Tafsl_Haz_MzyMostr", dgHaz_MzyMostr.CurrentRow.Index].Value = "";
                         dgHaz_MzyMostr["Name_tbl_Hesab_Haz_MzyMostr", dgHaz_MzyMostr.CurrentRow.Index].Value = "tbl_Sarfasl";
                         dgHaz_MzyMostr["ID_tbl_Hesab_Haz_MzyMostr", dgHaz_MzyMostr.CurrentRow.Index].Value = "0";
+                        FarsiMessageBox.MsgBox.ShowMessage(0, ".ابتدا حساب معین هزینه مزایای مستمر را انتخاب کنید", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                         return;
                     }
                     // The Moen code is looked up again here, because the first block may not have
                     // run on this key press.
-                    dtSearch = MzyMostr_Class.select("select Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dgHaz_MzyMostr["Cd_Moen_Haz_MzyMostr", dgHaz_MzyMostr.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
+                    dtSearch = MzyMostr_Class.select("select Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + codeMoen.Replace("'", "''") + "'");
                     // A Moen code with no match in tbl_Sarfasl empties every account cell in the
                     // row and shows a warning, without opening any picker.
                     if (dtSearch.Rows.Count <= 0) {
@@ -111,17 +117,25 @@
                         dgHaz_MzyMostr["Nam_Tafsl_Haz_MzyMostr", dgHaz_MzyMostr.CurrentRow.Index].Value = "";
                         dgHaz_MzyMostr["Name_tbl_Hesab_Haz_MzyMostr", dgHaz_MzyMostr.CurrentRow.Index].Value = "tbl_Sarfasl";
                         dgHaz_MzyMostr["ID_tbl_Hesab_Haz_MzyMostr", dgHaz_MzyMostr.CurrentRow.Index].Value = "0";
-                        FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب معین هزینه مزایای مستمر از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                        FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب معین هزینه مزایای مستمر با کد " + codeMoen + " از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                         return;
                     }
-                    // Tafsir_Pazir is read as a string and parsed with Convert.ToBoolean. A false
-                    // value means this Moen account takes no Tafsl, so the Tafsl cells are cleared
-                    // and the handler returns.
-                    if (!Convert.ToBoolean(dtSearch.Rows[0]["Tafsir_Pazir"].ToString())) {
+                    // Tafsir_Pazir is read as a string and parsed as True or False. When it is
+                    // neither, for example because the column is null, the row is left as it is and
+                    // the warning names the Moen account whose record needs correcting.
+                    bool tafsirPazir;
+                    if (!bool.TryParse(dtSearch.Rows[0]["Tafsir_Pazir"].ToString(), out tafsirPazir)) {
+                        FarsiMessageBox.MsgBox.ShowMessage(0, ".وضعیت تفصیل پذیری حساب معین با کد " + codeMoen + " نامعتبر است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                        return;
+                    }
+                    // A false value means this Moen account takes no Tafsl, so the Tafsl cells are
+                    // cleared, a warning gives the reason, and the handler returns.
+                    if (!tafsirPazir) {
                         dgHaz_MzyMostr["Cd_Tafsl_Haz_MzyMostr", dgHaz_MzyMostr.CurrentRow.Index].Value = "";
                         dgHaz_MzyMostr["Nam_Tafsl_Haz_MzyMostr", dgHaz_MzyMostr.CurrentRow.Index].Value = "";
                         dgHaz_MzyMostr["Name_tbl_Hesab_Haz_MzyMostr", dgHaz_MzyMostr.CurrentRow.Index].Value = "tbl_Sarfasl";
                         dgHaz_MzyMostr["ID_tbl_Hesab_Haz_MzyMostr", dgHaz_MzyMostr.CurrentRow.Index].Value = "0";
+                        FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب معین هزینه مزایای مستمر با کد " + codeMoen + " تفصیل پذیر نیست", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                         return;
                     }
                     if (dgHaz_MzyMostr["Cd_Tafsl_Haz_MzyMostr", dgHaz_MzyMostr.CurrentRow.Index].Selected) {
@@ -162,10 +176,10 @@
                     dgHaz_MzyMostr["ID_tbl_Hesab_Haz_MzyMostr", dgHaz_MzyMostr.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_ID_tbl;
                 }
             } catch (System.Exception ex) {
-                // Every exception is caught and only its message is shown, so the key press never
-                // propagates an error. That includes a missing current row, a null cell value, or
-                // a database failure.
-                FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                // Every exception is caught and its message is shown under a line saying that the
+                // account selection failed, so the key press never propagates an error. That
+                // includes a missing current row, a null cell value, or a database failure.
+                FarsiMessageBox.MsgBox.ShowMessage(0, ":خطا در انتخاب حساب هزینه مزایای مستمر" + Environment.NewLine + ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
         }
     }
